Changing page in the help window makes the list jump to its new position in a single frame. The pages are really sections of one long list, so the jump hides that: the reader can't tell whether they went up or down, or how far. A page change should glide the list to the chosen section quickly, and still end exactly where it does today. Picking another page midway should carry on from the current position. Opening the window must still show its first page at once, and the glide must never fight anything else that moves the list.

Every position change in the help window goes through UpdateList. It strips the non-digits from the active toggle's name, turns the rest into a page number, asks GetHelpScroll for a y offset and writes that offset straight into the local position of the "null/mask/list" node. The whole move is one assignment, so the list is at the old section in one frame and at the new one in the next.

That would be fine if each page were its own panel, but the pages are offsets into one list. Page 0 sits at 22 and page 5 at 6137, so choosing page 5 from page 0 passes more than six thousand units of text without showing any of it. The reader loses the one cue that would explain the layout, which is the direction and size of the move.

The cause is that UpdateList treats the target offset and the current position as the same thing. m_PosY is computed and written in the same call, and nothing remembers where the list came from. To glide, the class has to keep the two apart: m_PosY stays the target, and a few new fields hold the starting y, the elapsed time, the last y that the glide wrote and whether a glide is running.

Update already runs every frame and already notices page changes from toggles without the listener, so I let it advance the glide as well. A coroutine is the obvious alternative, since closing the window already uses one. But a second page choice during a glide would then mean holding and stopping the running coroutine. With plain fields, a new choice just overwrites the start and the target.

Opening has to stay instant. Init and Inits both call UpdateList to create the list and place it, and a window that slid into its first page would look wrong, especially one opened through Inits, which goes to page 4 at 3997. So UpdateList takes an optional argument that defaults to gliding, and the two opening methods pass false. The other calls keep their present form and get the glide.

I considered detecting the opening from m_ListView being null, since the list is created on the first call. That ties the way the list moves to a detail of prefab creation, and it would break without any sign if the list were ever created earlier. An explicit argument at the two opening calls says what is meant. The public methods keep their signatures, so the option window calling Init and the monster description screen calling Inits need no change.

Take page 0 to page 5 as the example. Today y is 22 and then 6137 in one assignment. With a glide of 0.25 seconds and a cubic ease-out, 0.05 seconds in is a fifth of the time, the eased share is 1 minus 0.8 cubed, or 0.488, and y is 3006.12. At 0.125 seconds the share is 0.875 and y is 5372.625. Once the time is up, y is 6137.

For the last step I write m_PosY itself rather than the interpolated value. The starting y can be any float if the list was moved by hand, and start plus difference need not round back to the exact target. Writing the target directly means the resting position is the same number the present assignment produces, which matters because those offsets are tuned to line up with section titles.

A page change in the middle of a glide needs no special case. If the list is at 5372.625 on its way to page 5 and the reader returns to page 0, the new glide reads the node's current y as its start and heads for 22. There is no jump to the abandoned target first. The same reading covers a list that has been scrolled away from its page offset before the next toggle is pressed.

The harder case is something else moving the node during the glide. The list probably sits in a scroll view that the reader can drag, though that has to be checked in the prefab. If the glide kept writing its own y, it would pull against the finger. So before each step I compare the node's y with the last y the glide wrote, and if they differ by more than one unit I end the glide and leave the list where it is. The one unit of slack is there because the position of a UI node may not read back bit for bit.

That check also covers a scroll view that holds its content within bounds. If it pushes the list back near the end, the glide gives way and the scroll view settles the list, which is probably where it settles today after the direct assignment. I prefer this to looking up a scroll component and disabling it for the duration, because that would make this class depend on a component it doesn't otherwise use.

For the clock I use unscaled time. The window can probably be opened while the game's time scale is zero, and with scaled time the list would then never leave the old section, which is worse than the jump. A long frame is harmless: the elapsed time passes the limit and the list lands on the target in one step, just as it does now.

The node was looked up by path twice in UpdateList. The per-frame step needs it too, so I keep it in a field, but I refresh that field on every UpdateList call rather than only once. That way it always belongs to the current m_View, as the present lookups do. The x and z of the position stay zero, and a page number outside the mapped range still leads to y 0, now by a glide when it comes from a page change. The comments on m_PosY and on the placement need to say that the value is a target.

Tests should fix the start and end points more than the curve. After Init or Inits the list should be at its page offset before any frame has passed, 3997 in the Inits case. After a page change it should be strictly between the two offsets part way through, and exactly on the target once a quarter of a second has gone by, with the time scale at zero too. A second change midway should start from the current y, and moving the node by hand during a glide should leave it where the hand put it.

@@ -42,10 +42,36 @@
     private Toggle      m_Toggle;
     private ToggleGroup m_TglGroup;
     /// <summary>
-    /// Last y offset from GetHelpScroll, written to the list node's local position.
+    /// Last y offset from GetHelpScroll. The list node is placed there at once when the window
+    /// opens, and slides there on a page change.
     /// </summary>
     private float       m_PosY;
     private float       m_SkillPosY;
+
+    /// <summary>
+    /// Seconds that a slide to another page takes, whatever the distance.
+    /// </summary>
+    private const float SLIDE_TIME = 0.25f;
+    /// <summary>
+    /// If the list node is further than this from where the slide left it, something else has
+    /// moved it and the slide gives way.
+    /// </summary>
+    private const float SLIDE_BREAK_DISTANCE = 1f;
+
+    /// <summary>
+    /// The "null/mask/list" node of the current window, set by UpdateList.
+    /// </summary>
+    private Transform   m_ListRoot;
+    private bool        m_IsSliding;
+    /// <summary>
+    /// Y of the list node when the current slide began.
+    /// </summary>
+    private float       m_SlideFromY;
+    /// <summary>
+    /// Y last written to the list node, compared with its real y before each slide step.
+    /// </summary>
+    private float       m_SlideY;
+    private float       m_SlideElapsed;
     /// <summary>
     /// Cleared by Init and Inits and set by the first Close; nothing here clears it again, so each
     /// window closes only once.
@@ -85,7 +111,8 @@
         title.GetComponent<Text>().text = TextManager.GetText(TextTag.OptionMenuHelpName);
 
         // UpdateList must run first, because it creates the list view that HelpListView fills.
-        UpdateList();
+        // The first page is shown in place, without a slide.
+        UpdateList(false);
         HelpListView();
     }
 
@@ -114,7 +141,7 @@
         title.GetComponent<Text>().text = TextManager.GetText(TextTag.OptionMenuHelpName);
 
         // With btn_icon4 on, UpdateList reads page 4 and places the list at y 3997.
-        UpdateList();
+        UpdateList(false);
         HelpListView();
     }
 
@@ -165,12 +192,18 @@
                 UpdateList();
             }
         }
+
+        // After the page check, so a slide that starts there takes its first step in this frame.
+        SlideList();
     }
 
     /// <summary>
     /// リストを更新
     /// </summary>
-    private void UpdateList()
+    /// <param name="slide">
+    /// True to slide to the page from the current position, false to place the list there at once.
+    /// </param>
+    private void UpdateList(bool slide = true)
     {
         if (m_View != null)
         {
@@ -179,17 +212,27 @@
             // "btn_icon4" gives 4. A name with no digits makes int.Parse throw.
             string no = rgx.Replace(m_Toggle.name, string.Empty);
             int n = int.Parse(no);
-            // A page number outside the mapped range still shows the list, placed at y 0.
+            // A page number outside the mapped range still shows the list, with y 0 as its target.
             m_PosY = GetHelpScroll(n);
+            // Looked up on every call, so the node always belongs to the current window.
+            m_ListRoot = m_View.transform.Find("null/mask/list");
             // 入力リストを作成
             if (m_ListView == null)
             {
                 // The list is created only once, and after that it is only repositioned.
-                m_ListView = Util.InstantiateChild(m_View.transform.Find("null/mask/list").transform, prefHelpList).GetComponent<HelpWindowListView>();
+                m_ListView = Util.InstantiateChild(m_ListRoot, prefHelpList).GetComponent<HelpWindowListView>();
             }
-            // The list node is moved to an absolute offset, so each page change replaces the
-            // previous position and nothing builds up.
-            m_View.transform.Find("null/mask/list").transform.localPosition = new Vector3(0f, m_PosY, 0f);
+            // The target is an absolute offset, so each page change replaces the previous one and
+            // nothing builds up, even when a slide is cut short by another.
+            if (slide)
+            {
+                StartSlide();
+            }
+            else
+            {
+                m_IsSliding = false;
+                PlaceList(m_PosY);
+            }
 
             // Init, Inits and each page change all play this sound, since they all pass through
             // here.
@@ -310,6 +353,56 @@
         this.UpdateList();
     }
 
+    /// <summary>
+    /// Starts a slide to m_PosY from wherever the list is now, replacing any slide under way.
+    /// </summary>
+    private void StartSlide()
+    {
+        m_SlideFromY = m_ListRoot.localPosition.y;
+        m_SlideY = m_SlideFromY;
+        m_SlideElapsed = 0f;
+        m_IsSliding = true;
+    }
+
+    /// <summary>
+    /// Moves the list one frame further along the current slide, if there is one.
+    /// </summary>
+    private void SlideList()
+    {
+        if (!m_IsSliding)
+        {
+            return;
+        }
+
+        // The list was moved from outside, for example by a drag, so it is left where it is.
+        if (Mathf.Abs(m_ListRoot.localPosition.y - m_SlideY) > SLIDE_BREAK_DISTANCE)
+        {
+            m_IsSliding = false;
+            return;
+        }
+
+        // Unscaled, so the slide also runs while the game time is stopped.
+        m_SlideElapsed += Time.unscaledDeltaTime;
+        if (m_SlideElapsed >= SLIDE_TIME)
+        {
+            // The target itself is written last, so no rounding is left in the final position.
+            m_IsSliding = false;
+            PlaceList(m_PosY);
+            return;
+        }
+
+        // Fast at first, then slowing down. From page 0 at 22 to page 5 at 6137, the list is
+        // already at 5372.625 after half of the time.
+        float rest = 1f - m_SlideElapsed / SLIDE_TIME;
+        PlaceList(Mathf.Lerp(m_SlideFromY, m_PosY, 1f - rest * rest * rest));
+    }
+
+    private void PlaceList(float y)
+    {
+        m_ListRoot.localPosition = new Vector3(0f, y, 0f);
+        m_SlideY = y;
+    }
+
     private float GetHelpScroll(int no)
     {
         // Maps a page number from 0 to 6 to the list's y offset. Any other number gives 0.
